Group members can disagree with themselves. After GroupCode, Owner or Member is changed directly, the member still returns the group or contact it held before, so code reads the wrong record's data. Assigning a group has a related fault: change handlers run while only the code has moved, so they see a key made of two different groups.

A held group or contact should never outlast a key change it no longer matches. Assigning a group or contact should look like one switch to handlers, with every pending change announced before anything moves. Notification names and values, and the effect of assigning null, must stay as they are.

The entity stores each relation twice: once as key columns (GroupCode and Owner for the group, Member for the contact) and once as a cached object in m_MyGroupRef or m_MemberRef. The two copies are kept in step in one direction only. Assigning a reference copies its keys into the columns, but changing a column does nothing to the reference.

The cause sits in the three string setters. GroupCode, Owner and Member each announce the change, store the string and announce that it has changed. None of them touches the cached object between the store and the second notification, so whatever was cached for the old key stays cached under the new one.

Take a member with GroupCode "A" and Owner "u1" whose cached group carries the same pair. Setting GroupCode to "B" today leaves the column at "B" while MyGroupRef still returns group "A". The Get methods ask the base class only when nothing is cached, so GetMyGroupRef does not help either: it also returns group "A". The caller gets no sign that the object and the column disagree.

With the new behaviour the same assignment stores "B", finds that the cached group's code is "A", and clears the field before OnPropertyValueChanged is raised. MyGroupRef then returns null, and GetMyGroupRef asks the base class for the reference again, this time with "B" in the column. Null is an honest answer here, because the property only ever reports what is held; the Get method is the one that fetches.

I compare the cached object's key with the new value instead of clearing on every change. Suppose a blank group is assigned to the member first, and its code is filled in as "A" afterwards. When the caller then sets the member's GroupCode to "A", the object and the column agree, and throwing the object away would lose a group that may not be stored anywhere yet. Comparing keeps it.

The comparison is per column, not on the whole group key. If that new group receives both a code and an owner and the caller copies them to the member one at a time, a whole-key test run after the first copy would find the owner still different and drop the right object halfway. Checking only the column that has just changed lets both assignments go through, while a real mismatch is still caught by whichever setter causes it.

The second fault is in the reference setter for the group. It assigns GroupCode and then Owner through the public setters and stores the reference last. For a move from "A"/"u1" to a group with "B"/"u2", a handler for the GroupCode change runs while the member reads "B"/"u1" and m_MyGroupRef still holds the old group. That pair belongs to neither group. If a handler objects to the Owner change by throwing, the code has already moved and stays moved.

Clearing stale references in the string setters alone would not cure this. The handler would see null instead of the old group, but the key would still read "B"/"u1", and a handler that called GetMyGroupRef at that moment would start a lookup for the mixed key. The switch has to be made as a unit, so I give it its own private method, which stores both columns and the reference between the two rounds of notifications.

In that method the old and new keys are read once at the start, and each column is judged changed or not by the same string inequality that the setters use. For the move above, both OnPropertyValueChanging calls run while the member still reads "A"/"u1", then the three fields are stored, then both OnPropertyValueChanged calls run with the member reading "B"/"u2" and holding the new group. An exception from either announcement leaves all three fields untouched.

One thing a subscriber can notice is order. Today the sequence is changing and changed for GroupCode, then changing and changed for Owner; afterwards both changing calls come first. Each call keeps its property name, old value and new value, and a column that does not differ still raises nothing, so a move from "A"/"u1" to "A"/"u2" notifies for Owner alone. Whether the base class expects each changing call to be followed directly by its changed call still has to be checked.

The contact has a single key column, so it cannot show a mixed key, but its handlers do run before the reference is stored. Assigning a contact whose Contacter is "c2" to a member with "c1" raises the Member change while m_MemberRef still holds "c1". I treat it the same way: announce, store Member and the contact together, then report the change. When the contact carries the same key, no notification is raised and only the object is replaced, as today.

Assigning null to either reference keeps its present meaning: the field is cleared and the columns stay as they are. That case is handled first and returns, so the switch methods always receive a real object. The opening comment says that the reference setters copy keys through the notifying string setters, which stops being true, so it needs rewriting along with a description of the new rule.

One limit is deliberate. If the cached group's own code is changed after it has been assigned, the member does not learn of it, because only the member's own setters run the check. Following the group would mean listening to another entity, which is a different and heavier design. I also want to check how the base class fills references while loading: if it assigns an empty object and then sets the member's columns before the object's, the object would be dropped. It probably assigns a filled one.

Tests should pin the stale cases for all three columns, including that a reference whose key already equals the new value survives. For a group switch, a recording handler should see the old pair in both changing calls and the new pair with the new group in both changed calls, and a handler that throws on the Owner announcement should leave the code, owner and reference as they were. A switch where only one column differs, a replacement with an equal key, and a null assignment complete the set.

@@ -3,9 +3,11 @@
  * Each string property returns early when the new value equals the current one; otherwise it
  * raises OnPropertyValueChanging before storing and OnPropertyValueChanged after. The two
  * reference setters keep the key columns in step: assigning a group copies its GroupCode and
- * Owner, and assigning a contact copies its Contacter into Member, all through those notifying
- * setters. GetMyGroupRef and GetMemberRef ask the base class for a reference by property name only
- * when nothing is cached.
+ * Owner, and assigning a contact copies its Contacter into Member. Such a switch is made as one
+ * step: every changing key is announced first, then the keys and the reference are stored
+ * together, then the changes are reported. In the other direction, changing a key column drops a
+ * cached reference whose own key differs from the new value. GetMyGroupRef and GetMemberRef ask
+ * the base class for a reference by property name only when nothing is cached.
  */
 using ALLATRO.Persistence;
 using System;
@@ -58,6 +60,12 @@
 				string oldValue = m_GroupCode;
 				OnPropertyValueChanging(this, MCGroupMember_GroupCode, oldValue, value);
 				m_GroupCode = value; 
+				// A cached group with another code belongs to the previous key. It is dropped before
+				// the notification, so a handler never pairs the new code with the old group.
+				if (m_MyGroupRef != null && m_MyGroupRef.GroupCode != value)
+				{
+					m_MyGroupRef = null;
+				}
 				OnPropertyValueChanged(this, MCGroupMember_GroupCode, oldValue, value);
 			}
 		}
@@ -78,6 +86,12 @@
 				string oldValue = m_Owner;
 				OnPropertyValueChanging(this, MCGroupMember_Owner, oldValue, value);
 				m_Owner = value; 
+				// Owner is the other half of the group key, so the same rule applies. Only this
+				// column is compared; GroupCode may still be waiting for its own assignment.
+				if (m_MyGroupRef != null && m_MyGroupRef.Owner != value)
+				{
+					m_MyGroupRef = null;
+				}
 				OnPropertyValueChanged(this, MCGroupMember_Owner, oldValue, value);
 			}
 		}
@@ -98,6 +112,11 @@
 				string oldValue = m_Member;
 				OnPropertyValueChanging(this, MCGroupMember_Member, oldValue, value);
 				m_Member = value; 
+				// A cached contact with another Contacter no longer matches this member.
+				if (m_MemberRef != null && m_MemberRef.Contacter != value)
+				{
+					m_MemberRef = null;
+				}
 				OnPropertyValueChanged(this, MCGroupMember_Member, oldValue, value);
 			}
 		}
@@ -138,13 +157,13 @@
             {
                 // Assigning null clears only the cached reference; GroupCode and Owner keep their
                 // previous values.
-                if(value != null)
+                if(value == null)
                 {
-                    GroupCode = value.GroupCode;
-                    Owner = value.Owner;
+                    m_MyGroupRef = null;
+                    return;
                 }
-                
-                m_MyGroupRef = value; 
+
+                SwitchMyGroup(value);
             }
         }
 
@@ -166,14 +185,14 @@
             }
             set 
             {
-                if(value != null)
+                // Assigning null clears only the cached reference; Member keeps its value.
+                if(value == null)
                 {
-                    // Member takes the contact's Contacter value, the pairing named in the
-                    // FKColumnPair above.
-                    Member = value.Contacter;
+                    m_MemberRef = null;
+                    return;
                 }
-                
-                m_MemberRef = value; 
+
+                SwitchMember(value);
             }
         }
 
@@ -184,6 +203,50 @@
             return m_MemberRef;
         }
 
+        /// <summary>
+        /// Moves this member to the given group, which must not be null. GroupCode, Owner and the
+        /// cached reference are stored together, so no handler sees a key mixed from two groups.
+        /// </summary>
+        private void SwitchMyGroup(MCMyGroup group)
+        {
+            string oldGroupCode = m_GroupCode;
+            string oldOwner = m_Owner;
+            string newGroupCode = group.GroupCode;
+            string newOwner = group.Owner;
+            bool groupCodeChanges = oldGroupCode != newGroupCode;
+            bool ownerChanges = oldOwner != newOwner;
+
+            // Both announcements come before any store; a handler that throws here leaves the
+            // member in its previous group.
+            if(groupCodeChanges) OnPropertyValueChanging(this, MCGroupMember_GroupCode, oldGroupCode, newGroupCode);
+            if(ownerChanges) OnPropertyValueChanging(this, MCGroupMember_Owner, oldOwner, newOwner);
+
+            m_GroupCode = newGroupCode;
+            m_Owner = newOwner;
+            m_MyGroupRef = group;
+
+            if(groupCodeChanges) OnPropertyValueChanged(this, MCGroupMember_GroupCode, oldGroupCode, newGroupCode);
+            if(ownerChanges) OnPropertyValueChanged(this, MCGroupMember_Owner, oldOwner, newOwner);
+        }
+
+        /// <summary>
+        /// Points this member at the given contact, which must not be null. Member takes the
+        /// contact's Contacter value and is stored together with the cached reference.
+        /// </summary>
+        private void SwitchMember(MCContacter contacter)
+        {
+            string oldMember = m_Member;
+            string newMember = contacter.Contacter;
+            bool memberChanges = oldMember != newMember;
+
+            if(memberChanges) OnPropertyValueChanging(this, MCGroupMember_Member, oldMember, newMember);
+
+            m_Member = newMember;
+            m_MemberRef = contacter;
+
+            if(memberChanges) OnPropertyValueChanged(this, MCGroupMember_Member, oldMember, newMember);
+        }
+
 	}
 
 
